The serial tests spell out the same control lookups and assertion sequences again and again. The refused-connect check, the status label's text and colour, the enabled state of the six port boxes and the trimmed latest-data line each appear in several tests. Every copy names the controls by string. A renamed control or a changed refusal message therefore means hunting down each copy, and a missed one fails in a confusing way. These shared checks should be stated once and read as intent in each test. Every assertion the tests make today must stay, with no check dropped or weakened.

The class exercises the plotter's serial side through `form.Get<T>(name)` and `form.Call(name)`, so each assertion carries a control name as a string. Four checks are copied across tests. The first is the refused connect: a message of "The port is not available" followed by a check that `button_Connect` still reads "Connect". It appears in the connect test and in the log test. The second is the status label, whose text, and sometimes its `ForeColor`, is read from `labelConnectStatus` in the connect, disconnect and reconnect tests. The third is the `Assert.All` over `PortBoxes`, written once with `Assert.False` and twice with `Assert.True`. The fourth is the latest-data text with `TrimEnd('\r')`, used in the received-lines test and the reconnect test.

The awkwardness is that these lines describe one state each but say it in control-level detail. The trailing `'\r'` trim encodes a fact about how the form fills the text box. Two copies of it have to agree, and a reader has to work out why the trim is there twice. The same goes for the refusal message: it is the same user-facing text in two tests, and if it ever changes, both copies must change together.

My plan is to put small static helpers beside the `PortBoxes` array, where the shared data already lives. `AssertConnectRefused(form)` clicks connect, expects the refusal message and expects the button to still read "Connect". `AssertPortBoxesEnabled(form, enabled)` runs the `Assert.All` with `Assert.Equal(enabled, …)`. `AssertStatus(form, text)` checks the label text, and an overload with a `Color` also checks `ForeColor`. `LatestLine(form)` returns the trimmed text box content. These are private to the test class, so nothing else in the program can depend on them.

I considered one larger "assert disconnected" helper bundling label, colour, button, port and boxes. The tests do not check the same set everywhere, though. After the missing-port refusal the connect test checks the button and `serialPort.IsOpen`, but not the label or the boxes. After the log-folder refusal the log test checks the button and the boxes, but not the port. The reconnect test checks only the label text, never its colour. A bundled helper would either add assertions whose truth I cannot confirm from these tests, or drop some. Small helpers let each test keep exactly its current set of checks.

That is also why the status helper has two overloads instead of always taking a colour. The reconnect test only asserts "disconnected" and "connected" text. Adding colour checks there would be a new claim about the form's behaviour, not a refactor. The disconnect test keeps both text and `Color.Red`, and the connect test keeps "connected" with `Color.Green`, through the overload that takes a colour.

For the boxes, `Assert.Equal(enabled, …)` inside `Assert.All` is exactly as strict as the `Assert.True` and `Assert.False` calls it replaces. For `AssertPortBoxesEnabled(form, false)` in the connect test, each of the six names in `PortBoxes` is looked up as a `ComboBox`, and each must report `Enabled == false`, which is what six `Assert.False` calls demanded. Only the failure message text differs, not what passes.

`AssertConnectRefused` keeps the click inside `Plotter.MessageShownBy`, as the tests do now, so the message box is still intercepted the same way. In the connect test the `Assert.False(form.Get<SerialPort>("serialPort").IsOpen)` line stays right after the helper call, because that test checks it and the log test does not. In the log test, `AssertPortBoxesEnabled(form, true)` follows the helper, as the inline `Assert.All` did.

Here are two concrete cases. In the received-lines test the text box holds the last line the board sent. If that is "12.5,320,9\r", `LatestLine(form)` returns "12.5,320,9" and the assertion compares it with "12.5,320,9", as the inline trim did. In the reconnect test, after the board sends "4,5,6" and `timerHR_Tick` runs, `LatestLine(form)` yields "4,5,6" whether or not the box ends in a carriage return, as before.

Nothing outside the test class changes. The calls into `form.Get`, `form.Call` and `Plotter.MessageShownBy` keep the same shapes they already have in the file. `Color` comes from `System.Drawing`, which is already imported, so no new using directive is needed. The test names, the `Board` usage and the order of actions inside each test stay as they are. Each helper call sits exactly where the lines it replaces sat, so the timing relative to `timerHR_Tick`, `timerAutoReconnect_Tick` and the disconnect click is unchanged.

What the tests pin down stays the same. A refused connect shows the refusal message and leaves the button reading "Connect". A successful connect shows a green "connected", disables every port box and disables the log checkbox. A disconnect shows a red "disconnected" and re-enables everything. A lost board is reported as "disconnected" and recovered to "connected" by the retry timer. What improves is that the control names and the refusal text now each live in one place next to `PortBoxes`. A future rename then touches one helper instead of several tests.

@@ -14,6 +14,33 @@
     {
         static readonly string[] PortBoxes = { "comboBox_SerialPortNames", "comboBox_BaudRate", "comboBox_DataBits", "comboBox_Parity", "comboBox_StopBits", "comboBox_FlowControl" };
 
+        static void AssertConnectRefused(UartPlotter form)
+        {
+            Assert.Equal("The port is not available", Plotter.MessageShownBy(() => form.Call("buttonConnect_Click")));
+            Assert.Equal("Connect", form.Get<Button>("button_Connect").Text);
+        }
+
+        static void AssertPortBoxesEnabled(UartPlotter form, bool enabled)
+        {
+            Assert.All(PortBoxes, name => Assert.Equal(enabled, form.Get<ComboBox>(name).Enabled));
+        }
+
+        static void AssertStatus(UartPlotter form, string text)
+        {
+            Assert.Equal(text, form.Get<Label>("labelConnectStatus").Text);
+        }
+
+        static void AssertStatus(UartPlotter form, string text, Color colour)
+        {
+            AssertStatus(form, text);
+            Assert.Equal(colour, form.Get<Label>("labelConnectStatus").ForeColor);
+        }
+
+        static string LatestLine(UartPlotter form)
+        {
+            return form.Get<TextBox>("textBoxLatestData").Text.TrimEnd('\r');
+        }
+
         [Fact]
         public void PortListHoldsTheBoardsPort()
         {
@@ -32,8 +59,7 @@
             using (UartPlotter form = Plotter.Start())
             {
                 form.Get<ComboBox>("comboBox_SerialPortNames").Text = "/dev/ttyUSB_missing";
-                Assert.Equal("The port is not available", Plotter.MessageShownBy(() => form.Call("buttonConnect_Click")));
-                Assert.Equal("Connect", form.Get<Button>("button_Connect").Text);
+                AssertConnectRefused(form);
                 Assert.False(form.Get<SerialPort>("serialPort").IsOpen);
 
                 form.Get<ComboBox>("comboBox_BaudRate").Text = "19200";
@@ -47,9 +73,8 @@
                 Assert.True(port.IsOpen);
                 Assert.Equal(new object[] { Board.Port, 19200, 7, Parity.Even, StopBits.Two, Handshake.XOnXOff },
                     new object[] { port.PortName, port.BaudRate, port.DataBits, port.Parity, port.StopBits, port.Handshake });
-                Assert.Equal("connected", form.Get<Label>("labelConnectStatus").Text);
-                Assert.Equal(Color.Green, form.Get<Label>("labelConnectStatus").ForeColor);
-                Assert.All(PortBoxes, name => Assert.False(form.Get<ComboBox>(name).Enabled));
+                AssertStatus(form, "connected", Color.Green);
+                AssertPortBoxesEnabled(form, false);
                 Assert.False(form.Get<CheckBox>("checkBoxLog").Enabled);
             }
         }
@@ -69,7 +94,7 @@
                     board.Send(form, "1,300,7\n2,310,8", "12.5,320,9");
                     form.Call("timerHR_Tick");
 
-                    Assert.Equal("12.5,320,9", form.Get<TextBox>("textBoxLatestData").Text.TrimEnd('\r'));
+                    Assert.Equal("12.5,320,9", LatestLine(form));
                     double[,] fields = form.Get<double[,]>("resultRawBuffer");
                     Assert.Equal(new[] { 12.5, 320, 9 }, new[] { fields[0, 2], fields[1, 2], fields[2, 2] });
                     Assert.Equal(7, fields[2, 0]);
@@ -148,9 +173,8 @@
                     // A file named Log keeps the log folder from being made.
                     File.WriteAllText("Log", "");
                     form.Get<ComboBox>("comboBox_SerialPortNames").Text = Board.Port;
-                    Assert.Equal("The port is not available", Plotter.MessageShownBy(() => form.Call("buttonConnect_Click")));
-                    Assert.Equal("Connect", form.Get<Button>("button_Connect").Text);
-                    Assert.All(PortBoxes, name => Assert.True(form.Get<ComboBox>(name).Enabled));
+                    AssertConnectRefused(form);
+                    AssertPortBoxesEnabled(form, true);
                     File.Delete("Log");
 
                     form.Connect(Board.Port);
@@ -179,9 +203,8 @@
 
                 Assert.False(form.Get<SerialPort>("serialPort").IsOpen);
                 Assert.Equal("Connect", form.Get<Button>("button_Connect").Text);
-                Assert.Equal("disconnected", form.Get<Label>("labelConnectStatus").Text);
-                Assert.Equal(Color.Red, form.Get<Label>("labelConnectStatus").ForeColor);
-                Assert.All(PortBoxes, name => Assert.True(form.Get<ComboBox>(name).Enabled));
+                AssertStatus(form, "disconnected", Color.Red);
+                AssertPortBoxesEnabled(form, true);
                 Assert.True(form.Get<CheckBox>("checkBoxLog").Enabled);
             }
         }
@@ -197,7 +220,7 @@
                     form.Connect(Board.Port);
                 }
                 form.Call("timerHR_Tick");
-                Assert.Equal("disconnected", form.Get<Label>("labelConnectStatus").Text);
+                AssertStatus(form, "disconnected");
                 Assert.True(retry.Enabled);
                 form.Call("timerAutoReconnect_Tick");
                 Assert.True(retry.Enabled);
@@ -205,11 +228,11 @@
                 using (Board board = new Board())
                 {
                     form.Call("timerAutoReconnect_Tick");
-                    Assert.Equal("connected", form.Get<Label>("labelConnectStatus").Text);
+                    AssertStatus(form, "connected");
                     Assert.False(retry.Enabled);
                     board.Send(form, "4,5,6");
                     form.Call("timerHR_Tick");
-                    Assert.Equal("4,5,6", form.Get<TextBox>("textBoxLatestData").Text.TrimEnd('\r'));
+                    Assert.Equal("4,5,6", LatestLine(form));
                 }
                 form.Call("timerHR_Tick");
                 form.Call("comboBox_SerialPortNames_SelectedIndexChanged");
